Writing and copying large images is slower than it needs to be. Every field of the header and of each object goes to the target stream as its own tiny write, which hurts on unbuffered streams such as sockets or pipes. Copying an image also reverses the object stack through a growing buffer and lets the new stack regrow as it fills. Both should do less I/O and allocation, with identical output.

`WriteToStream` hands the caller's stream straight to a `BinaryWriter`. The writer does not buffer: each value it is asked for becomes one `Write` call on the underlying stream. Serializing one object means a string of small big-endian fields, such as the offsets written through `ToBigEndian`. An image with hundreds of objects therefore turns into thousands of few-byte writes. A `FileStream` absorbs that with its own buffer. A network stream, a pipe or a thin wrapper stream pays per call. This is the path every exported image goes through, so it is where batching helps most.

I wrap the target in a `BufferedStream` with a 64 KiB buffer and put the writer on top of it. Disposal order keeps today's contract. Disposing the writer closes the buffered stream, which flushes and then closes the caller's stream, so the "also closes the stream" comment only needs to mention the flush. I skip the wrapper in three cases. A `MemoryStream` gains nothing and would only pay an extra copy. An existing `BufferedStream` would be buffered twice. A stream that cannot write goes straight to the writer, so it still raises the same `ArgumentException` from the `BinaryWriter` constructor instead of a different error from the buffer. The one-time offset rebasing before the writer is untouched, and so is the byte sequence written.

`Copy` is the other hot spot when images are duplicated in bulk. `Objects.Reverse()` goes through LINQ. `Stack<T>` does not implement `ICollection<T>`, so the stack is enumerated into a buffer that grows by doubling before it is walked backwards. Meanwhile the fresh image starts with an empty stack that regrows several times as `InstallObject` pushes into it. `ToArray` on a stack gives one exact-size array in pop order, last installed first, the same order the existing comment describes. Walking that array from the end installs the copies oldest first, exactly as `Reverse` did. A private constructor taking a capacity lets the copy presize its stack to `Objects.Count`. The parameterless constructor stays for anything else that uses it.

Take an image holding three objects installed as A, B, C. Today `Reverse` yields A, B, C, and the copies get ids rewound from `NextObjectId` in that order. With the array, `ToArray` yields C, B, A, and the backward loop installs A, B, C again. The ids, the `ObjectCount` and the header bounds therefore come out the same. For a 100-object image, the copy now allocates one 100-element array and one stack of capacity 100. Before, it built the doubling buffer and the doubling stack.

Edge cases: an empty image gives an empty array, so the loop never runs, and a capacity of zero is valid. If an object's `Serialize` throws halfway, whatever the buffer holds is still flushed on dispose. That matches today, where those bytes had already gone out. A test should write the same image to a `MemoryStream` and to a non-memory stream and compare the bytes. It should also check that the caller's stream is closed afterwards. A second test should check that `Copy` keeps object ids and order.

@@ -26,7 +26,7 @@
 
     public LchImage Copy()
     {
-      var image = new LchImage()
+      var image = new LchImage(Objects.Count)
       {
         Header = Header.Copy()
       };
@@ -36,9 +36,12 @@
       // originals.
       image.Header.NextObjectId -= Header.ObjectCount;
 
-      // the stack enumerates the last installed object first
-      foreach (var obj in Objects.Reverse()) {
-        image.InstallObject(obj.Copy());
+      // the stack enumerates the last installed object first, and so does its array; walking the
+      // array backwards installs the copies in the original order with one exact-size allocation
+      // instead of the growing buffer of Enumerable.Reverse.
+      var source = Objects.ToArray();
+      for (var i = source.Length - 1; i >= 0; i--) {
+        image.InstallObject(source[i].Copy());
       }
       return image;
     }
@@ -47,6 +50,11 @@
 		private LchImage()
 		{
 			Objects = new Stack<LchObject>();
+		}
+
+		private LchImage(int capacity)
+		{
+			Objects = new Stack<LchObject>(capacity);
 		}
 
 		internal LchImage(String name)
@@ -74,8 +82,16 @@
 				FixObjectOffsets();
       }
 			
-			// Disposing the writer also closes the stream passed in.
-			using (var writer = new BinaryWriter(stream)) {
+			// Every header field is a separate small write, so the writer goes through one buffer
+			// unless the stream is already in memory or buffered. Non-writable streams go to the
+			// writer directly so that it rejects them as before.
+			const int bufferSize = 64 * 1024;
+			var target = stream.CanWrite && !(stream is MemoryStream) && !(stream is BufferedStream)
+				? new BufferedStream(stream, bufferSize)
+				: stream;
+
+			// Disposing the writer flushes the buffer and also closes the stream passed in.
+			using (var writer = new BinaryWriter(target)) {
 				Header.Serialize(writer);
 				foreach (var obj in Objects) {
 					obj.Serialize(writer);
